Saving monetary unit settings always writes the base currency and all five further currencies. A setup that only uses some of those slots cannot save its base currency and first currencies without also overwriting the remaining slots with whatever the parameter object holds for them. Often those are just empty or zero values. Callers should be able to say how many of the further currencies, counted from the first, get written. The base currency should always be written, later slots should keep their current values, and a count outside the valid range should be rejected up front. Existing callers must behave exactly as today.

Today `Work` sets five values for the base currency, then the same five values for `Currency1` through `Currency5`, strictly in sequence. Nothing lets a caller stop early. The only constructor takes a manager and a `MonetaryUnitParams`, so every save touches all thirty properties. A caller that works with, say, a base currency and two further currencies still has to fill `Currency3` to `Currency5` in the parameter object. Whatever sits there, probably defaults, gets pushed onto the manager. The file's own comment warns that assignments have no rollback. So a rejected value in an unused slot would also leave the save half done, after the slots that actually matter.

I want an optional count of further currencies. It goes on the existing constructor as a trailing parameter, and its default is the full five. The one known caller, the monetary unit settings controller, passes only the manager and the parameters. It keeps compiling and keeps writing all six currencies.

I name the limit once as a constant. Both the default and the range check use it, so the number five is not repeated as a bare literal. I validate the count in the constructor and throw `ArgumentOutOfRangeException` when it is below zero or above the maximum. This needs `using System;`. The file's doc comment already notes that a null parameter object only fails later, inside `Work`. A bad count is different: it is a plain argument error and should surface where it is passed, before any command runs.

Inside `Work` I considered wrapping each numbered block in an `if` with braces. That would reindent twenty-five assignment lines for no gain. Instead, before each numbered block I return early once the count is too small for it: `if (_additionalCurrencyCount < 1) return;` before `Currency1`, `< 2` before `Currency2`, and so on up to `< 5` before `Currency5`. The blocks are consecutive and the count is checked against increasing thresholds, so the first failing check also means every later check would fail. Returning early is therefore exactly "write the first N". The base block comes before all of these checks, so it is always written. The order of assignments within each block stays unchanged.

Worked examples. With the two-argument constructor the count is 5. No check fires, and all thirty assignments run as they do now. With a count of 2, the base block runs, then `Currency1` and `Currency2`. The check before `Currency3` sees 2 < 3 and returns, so the manager's `Currency3` to `Currency5` keep their previous values. With 0, only the base currency's five properties are set. With 6 or -1, construction throws and nothing is written.

Several comments become false or incomplete and need mending. The file header says the command writes the base currency "and five further currencies". It should say up to five, and mention that slots past the limit are left as they are. The comment in `Work` says `Currency1` to `Currency5` repeat the base block. That stays true, but it should add that only the first `_additionalCurrencyCount` of them are written. The field comment about the null parameter object still holds: with a null object, `Work` still throws at the first base assignment, before any currency is written.

One edge case worth stating is that the check happens before the null parameter object would ever matter. An invalid count with a null object therefore fails in the constructor with the range exception, not later with a null reference. That seems the right precedence. The two-argument path is unaffected either way.

A test should pin down four things. The default count writes every currency property. A count of 2 writes the base currency and `Currency1`/`Currency2`, while leaving `Currency3` to `Currency5` on the manager at values set beforehand. A count of 0 writes only the base currency. Counts of -1 and 6 throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,12 @@
 /*
- * Writes the base currency and five further currencies from a MonetaryUnitParams to the manager,
- * the reverse of GetMonetaryUnitParamsCommand. Each currency sets the same five values in this
+ * Writes the base currency and up to five further currencies from a MonetaryUnitParams to the
+ * manager, the reverse of GetMonetaryUnitParamsCommand. Each currency sets the same five values in this
  * order: code, decimal places, minimum banknote, name, rate. The decimal amounts are cast to
- * double for the manager.
+ * double for the manager. A caller may limit how many of the further currencies are written,
+ * counted from Currency1; the base currency is always written and slots past the limit are left
+ * as the manager has them.
  */
+using System;
 using Raso01Skno;
 using Raso01SknoService.Auxiliary.Params;
 
@@ -15,8 +18,25 @@
         /// </summary>
         private readonly MonetaryUnitParams _monetaryUnitParams;
 
-        public SaveMonetaryUnitParamsCommand(Raso01Skno.Raso01Manager manager, MonetaryUnitParams monetaryUnitParams) : base(manager) {
+        /// <summary>
+        /// How many of Currency1 to Currency5 Work writes, counted from Currency1. Checked at
+        /// construction to lie between 0 and MaxAdditionalCurrencies.
+        /// </summary>
+        private readonly int _additionalCurrencyCount;
+
+        /// <summary>
+        /// The number of further currencies the manager holds besides the base currency.
+        /// </summary>
+        public const int MaxAdditionalCurrencies = 5;
+
+        public SaveMonetaryUnitParamsCommand(Raso01Skno.Raso01Manager manager, MonetaryUnitParams monetaryUnitParams,
+            int additionalCurrencyCount = MaxAdditionalCurrencies) : base(manager) {
+            if (additionalCurrencyCount < 0 || additionalCurrencyCount > MaxAdditionalCurrencies) {
+                throw new ArgumentOutOfRangeException("additionalCurrencyCount", additionalCurrencyCount,
+                    "The number of further currencies must lie between 0 and " + MaxAdditionalCurrencies + ".");
+            }
             _monetaryUnitParams = monetaryUnitParams;
+            _additionalCurrencyCount = additionalCurrencyCount;
         }
 
         protected override void Work() {
@@ -32,31 +52,37 @@
             Manager.CurrencyBaseRate = (double) _monetaryUnitParams.CurrencyBaseRate;
 
             // Currency1 to Currency5 repeat the base block exactly, differing only in the numbered
-            // property names.
+            // property names. Only the first _additionalCurrencyCount of them are written; the
+            // manager's slots beyond that keep whatever values they already hold.
+            if (_additionalCurrencyCount < 1) return;
             Manager.Currency1Code = _monetaryUnitParams.Currency1Code;
             Manager.Currency1DecimalPlace = _monetaryUnitParams.Currency1DecimalPlace;
             Manager.Currency1MinBanknote = (double) _monetaryUnitParams.Currency1MinBanknote;
             Manager.Currency1Name = _monetaryUnitParams.Currency1Name;
             Manager.Currency1Rate = (double) _monetaryUnitParams.Currency1Rate;
 
+            if (_additionalCurrencyCount < 2) return;
             Manager.Currency2Code = _monetaryUnitParams.Currency2Code;
             Manager.Currency2DecimalPlace = _monetaryUnitParams.Currency2DecimalPlace;
             Manager.Currency2MinBanknote = (double) _monetaryUnitParams.Currency2MinBanknote;
             Manager.Currency2Name = _monetaryUnitParams.Currency2Name;
             Manager.Currency2Rate = (double) _monetaryUnitParams.Currency2Rate;
 
+            if (_additionalCurrencyCount < 3) return;
             Manager.Currency3Code = _monetaryUnitParams.Currency3Code;
             Manager.Currency3DecimalPlace = _monetaryUnitParams.Currency3DecimalPlace;
             Manager.Currency3MinBanknote = (double) _monetaryUnitParams.Currency3MinBanknote;
             Manager.Currency3Name = _monetaryUnitParams.Currency3Name;
             Manager.Currency3Rate = (double) _monetaryUnitParams.Currency3Rate;
 
+            if (_additionalCurrencyCount < 4) return;
             Manager.Currency4Code = _monetaryUnitParams.Currency4Code;
             Manager.Currency4DecimalPlace = _monetaryUnitParams.Currency4DecimalPlace;
             Manager.Currency4MinBanknote = (double) _monetaryUnitParams.Currency4MinBanknote;
             Manager.Currency4Name = _monetaryUnitParams.Currency4Name;
             Manager.Currency4Rate = (double) _monetaryUnitParams.Currency4Rate;
 
+            if (_additionalCurrencyCount < 5) return;
             Manager.Currency5Code = _monetaryUnitParams.Currency5Code;
             Manager.Currency5DecimalPlace = _monetaryUnitParams.Currency5DecimalPlace;
             Manager.Currency5MinBanknote = (double) _monetaryUnitParams.Currency5MinBanknote;
